Move only scrolls properly towards the right or the top. With a negative speed the object travels to the lower edge and then stays stuck there instead of coming round again, so a background cannot drift left or down continuously. A negative speed should wrap to the opposite edge on both axes, while zero and positive speeds behave exactly as they do today.

Each step in Move adds speed to the current x or y, clamps the sum between the lower bound minus harlfSize and the upper bound plus harlfSize, and then checks one thing only: whether the result has reached the upper edge. If it has, the coordinate goes back to the lower edge. Nothing rejects a negative speed, and the clamp handles it, but no check exists for arriving at the lower edge. The object slides there and every further step is clamped back to the same place. The horizontal and vertical branches share this gap because they carry the same arithmetic twice.

Take the default horizontal bounds of 0 and 1080 with a harlfSize.x of 100, so the range is -100 to 1180. With speed -1 and x at -99, the present code computes -100 and keeps it; the next step computes -101, clamps it to -100, and so on for as long as the steps continue. Under the new code the step from -99 reaches -100, is recognised as the edge the object is heading for, and yields 1180; the step after that gives 1179 and the drift carries on. With speed 1 and x at 1179, both versions reach 1180 and return -100.

I let the sign of speed choose the direction instead of adding a separate reverse parameter to Move. The signature already accepts a negative value, and a flag next to a signed speed would allow contradictory combinations. The signature stays as it is, so the call in HomeManager, which passes a speed of 1f, compiles and moves as before. Since both axes need the same rule, I put the step and the wrap into one private helper that takes the coordinate, the speed and the two limits, so the branches cannot drift apart.

The check has to depend on the direction and not simply test both edges. After a forward wrap the object sits exactly on the lower edge, and an object that starts well below the range is clamped onto it; an unconditional lower check would throw that second object to the far side even though it moves forward. Testing only the edge ahead avoids this. The mirrored case works too: an object starting beyond the upper edge with a negative speed is clamped to the upper edge and then moves down from there. Zero stays with the forward rule, so an object resting on the upper edge still resets to the lower one.

The one difference a caller can notice is for negative speeds: anyone relying on the object parking at the lower edge now sees it come round again. That is the purpose of the change, and I document the sign on the speed parameter. Tests should pin the wrap in both directions on both axes, the first step after each wrap, and starts outside the range for either sign.

@@ -15,9 +15,24 @@
 		/// <summary>1フレームの秒数 (GameManager sets 30 frames a second).</summary>
 		public const float FRAME_TO_SECONDS = 1f / 30f;
 
+		// Advances one coordinate by speed and keeps it between min and max. Only the edge ahead is
+		// checked: a positive or zero speed wraps from max to min, a negative one from min to max.
+		private static float StepAndWrap(float current, float speed, float min, float max){
+
+			float next = Mathf.Clamp(current + speed, min, max);
+
+			if(speed < 0){
+				return next <= min ? max : next;
+			}
+
+			return next >= max ? min : next;
+		}
+
 		/// <summary>
 		/// 海っぽい背景的なもの動かそう.
 		/// </summary>
+		/// <param name="speed">Distance per step. Positive moves right or up, negative moves left or
+		/// down; either way the object wraps to the opposite edge.</param>
 		public static IEnumerator Move(GameObject obj, bool isHorizontal = true, int animetimes = -1, 
 			float moveMinX = 0, float moveMaxX = 1080, float moveMinY = 0, float moveMaxY = 1920, float speed = 1f){
 
@@ -34,21 +49,13 @@
 
 				if(isHorizontal){
 
-					moveNum = Mathf.Clamp(obj.transform.localPosition.x + speed, moveMinX - harlfSize.x, moveMaxX + harlfSize.x);
-
-					if(moveNum >= moveMaxX + harlfSize.x){
-						moveNum = moveMinX - harlfSize.x;
-					}
+					moveNum = StepAndWrap(obj.transform.localPosition.x, speed, moveMinX - harlfSize.x, moveMaxX + harlfSize.x);
 					// Each step also resets the z position to 0.
 					obj.transform.localPosition = new Vector3(moveNum,obj.transform.localPosition.y,0);
 
 				}else{
 
-					moveNum = Mathf.Clamp(obj.transform.localPosition.y + speed, moveMinY - harlfSize.y, moveMaxY + harlfSize.y);
-
-					if(moveNum >= moveMaxY + harlfSize.y){
-						moveNum = moveMinY - harlfSize.y;
-					}
+					moveNum = StepAndWrap(obj.transform.localPosition.y, speed, moveMinY - harlfSize.y, moveMaxY + harlfSize.y);
 					obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,moveNum,0);
 				}
 
